Tile requests are classified only once, when the list is handed in. A tile that the cache reports in any status other than loaded, stored or missing is never requested, so it can stay blank even after the cache finishes it. A tile that becomes loaded while waiting still needs a free buffer before it is asked for. Waiting tiles should follow the cache's current status: loaded ones requested at once, stored ones ahead of missing ones, any other kept until they become requestable. A request the cache is still working on must not be asked for twice.

Request reads the status of each tile exactly once, while it walks the list. Loaded tiles go straight to the cache, Stored and NoCache tiles go into their two queues, and the switch has no branch for anything else. The comment above the method says as much: statuses other than the three are not requested at all. After that single look, the provider never asks the cache about a queued tile again.

That is a thin basis for a decision that may be acted on much later. The queues drain only while the buffer pool has something available, and a tile that finds no free buffer waits for the next TexturesLoaded. In between, the cache, which is shared, can load, store or discard the same tile on behalf of somebody else.

The first consequence is a lost tile. A status outside the three most probably means that the cache is already fetching or rendering the tile, perhaps for another provider on the same sheet revision. The request falls through the switch and is forgotten. When the cache finishes, TexturesLoaded fires here, but nothing remembers that this request wanted that tile, so it is served only if the caller happens to hand the list in again.

The second consequence is a needless wait. A tile queued as NoCache may be Loaded by the time of the next report. The present drain still treats it as missing: it stays behind the HasAvailable check, and when its turn comes it is passed with textureIsReady false, so a render delegate is built for a texture that exists. The code's own comment says a loaded texture needs no such delegate.

Take three tiles A, B and C, in that order, with A in some other status, B NoCache and C Stored, and one free buffer that a request uses up. Today A is dropped, C is requested and B stays in the missing queue. Suppose the next report comes when A and B have both become Loaded and the pool is still full. Today nothing is requested in that drain: A is gone and B is stuck behind the pool.

With the new lines all three go into _waitingTiles. The first pass requests C and leaves A and B waiting. On the report, the pass reads the statuses again, finds A and B Loaded and requests both, in the order they were given, without a delegate and without looking at the pool. That is the behaviour I want to pin down.

The shape I settle on is one ordered list as the truth, with the queues reduced to a sorting aid for a single pass. SortWaitingTiles empties the queues and refills them from _waitingTiles by current status, and EnqueueTiles then drains loaded, stored and missing tiles in turn. A tile that moves from missing to stored therefore lands in its proper place among the stored ones, because the list keeps the caller's order.

The smaller alternative is a third queue for the tiles that match no case, re-examined on each report. It would cure the lost tile but not the stale classification of the other two queues, and moving tiles between queues would lose the caller's order, which the parameter name sortedTilesData suggests is deliberate. Re-reading the status at the moment of dequeuing has a similar flaw: a loaded tile deep in the missing queue would still be hidden behind the head and the pool check.

Keeping the tiles in other statuses opens a new trap. TiledDocumentRenderer passes its _pendingRequests to Request, and the same request object may well come in again while the cache is still working on it. Today such a repeat is harmless because the tile's status matches no case. If I simply kept it waiting, it would be requested a second time once loaded, and the caller would probably receive the texture twice.

So the provider remembers what it has handed over in _handedOverTiles, and Request skips any request found there. Only requests made with textureIsReady false are recorded, since a loaded texture leaves nothing outstanding. ForgetAnsweredTiles discards an entry as soon as its tile is back in one of the three requestable statuses, both at the start of Request and on each report. A repeat for a tile that has been loaded, or whose status has fallen back to missing, is thus requested again just as now.

I considered limiting that set to the requests of the latest call, but it would forget too early. If a request is handed over, left out of the next list and then given again while its tile is still in progress, it would look new and be asked for twice. Tying the record to the status covers this case and still keeps the set from growing without end, as long as tiles do leave their in-progress status.

Re-entrancy deserves care, because GetCacheItem may answer at once and lead back into the provider; whether it does still has to be checked. RequestTileTextureFromCache therefore takes the request out of _waitingTiles and records it before calling the cache. A nested pass then rebuilds the queues without that tile, and the outer loops simply continue with whatever the nested pass leaves. Clear empties the list, the record and the queues, so a Clear in the middle of a drain ends the loops as well.

The price is one status lookup per waiting tile on every report, plus one per request still recorded as handed over. The lists are probably about as long as the tiles on screen, so I accept that. If GetStatus turns out to touch the disk for stored tiles, that is worth a second look. A tile whose status never becomes requestable merely stays in the list until the next Request or Clear; it takes no buffer and blocks no other tile.

A test needs a cache whose statuses and pool can be set by hand. It should check that a tile in another status is requested after it turns Loaded, that a queued missing tile turned Loaded is requested with a null delegate while the pool is empty, and that a missing tile turned Stored goes ahead of the remaining missing ones. It should also give the same request twice while its tile is in progress and expect a single call to the cache, and confirm that nothing is requested on a report after Clear.

@@ -1,10 +1,12 @@
 /*
  * Takes a sorted list of tile requests for one sheet revision and asks the shared
- * TilesTextureCache for each, attaching a render delegate for tiles not yet loaded. Loaded tiles
- * are requested at once. Tiles the cache has stored and tiles it lacks wait in two queues, which
- * drain, stored tiles first, only while the cache's buffer pool has a free buffer. Whenever the
- * cache reports loaded textures, the queues drain again and OnTexturesLoaded is raised. Clear ends
- * this by emptying the queues and unsubscribing.
+ * TilesTextureCache for each, attaching a render delegate for tiles not yet loaded. Tiles not yet
+ * handed to the cache wait in the order given, and each pass over them reads their status afresh.
+ * Loaded tiles are requested at once. Tiles the cache has stored and tiles it lacks follow, stored
+ * tiles first, only while the cache's buffer pool has a free buffer. Tiles in any other status wait
+ * for a later pass. Request makes a pass, and so does every report of loaded textures from the
+ * cache, after which OnTexturesLoaded is raised. Clear ends this by dropping the waiting tiles and
+ * unsubscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
    public event Action OnTexturesLoaded;
 
+   /// <summary>
+   /// Tiles of the last Request call not yet handed to the cache, in the order they were given
+   /// </summary>
+   private readonly List<ITileTextureRequest> _waitingTiles = new List<ITileTextureRequest>();
+   /// <summary>
+   /// Requests handed to the cache before their texture was loaded, kept while the cache is still
+   /// working on them
+   /// </summary>
+   private readonly HashSet<ITileTextureRequest> _handedOverTiles = new HashSet<ITileTextureRequest>();
+
+   // The queues only sort the waiting tiles for one pass. SortWaitingTiles refills them each time.
+   private readonly Queue<ITileTextureRequest> _loadedTilesQueue = new Queue<ITileTextureRequest>();
    private readonly Queue<ITileTextureRequest> _storedTilesQueue = new Queue<ITileTextureRequest>();
    private readonly Queue<ITileTextureRequest> _noCacheTilesQueue = new Queue<ITileTextureRequest>();
 
@@ -50,36 +64,64 @@
 
    public void Clear()
    {
+      _waitingTiles.Clear();
+      _handedOverTiles.Clear();
+      ClearQueues();
+      _disposed = true;
+      LSingleton<TilesTextureCache>.Instance.OnTexturesLoaded -= TexturesLoaded;
+   }
+
+   private void TexturesLoaded()
+   {
+      if (_disposed)
+         return;
+
+      // The cache is shared, so the report may concern tiles loaded for another provider. Every
+      // waiting tile is looked at again either way.
+      ForgetAnsweredTiles();
+      EnqueueTiles();
+      OnTexturesLoaded?.Invoke();
+   }
+
+   private void ClearQueues()
+   {
+      _loadedTilesQueue.Clear();
       _storedTilesQueue.Clear();
       _noCacheTilesQueue.Clear();
-      _disposed = true;
-      LSingleton<TilesTextureCache>.Instance.OnTexturesLoaded -= TexturesLoaded;
-   }
-
-   private void TexturesLoaded()
-   {
-      if (_disposed)
-         return;
+   }
+
+   /// <summary>
+   /// Waiting requests from an earlier call are dropped. A request the cache is still working on is
+   /// not handed over a second time when it is given again.
+   /// </summary>
+   public void Request(IReadOnlyList<ITileTextureRequest> sortedTilesData)
+   {
+      ForgetAnsweredTiles();
+      _waitingTiles.Clear();
+
+      foreach (var request in sortedTilesData)
+      {
+         if (!_handedOverTiles.Contains(request))
+            _waitingTiles.Add(request);
+      }
 
       EnqueueTiles();
-      OnTexturesLoaded?.Invoke();
-   }
-
-   /// <summary>
-   /// Pending requests from an earlier call are dropped. Statuses other than the three listed are
-   /// not requested at all.
-   /// </summary>
-   public void Request(IReadOnlyList<ITileTextureRequest> sortedTilesData)
-   {
-      _storedTilesQueue.Clear();
-      _noCacheTilesQueue.Clear();
-
-      foreach (var request in sortedTilesData)
-      {
-         switch (LSingleton<TilesTextureCache>.Instance.GetStatus(SheetGuid, SheetRevisionId, request.TileId))
+   }
+
+   /// <summary>
+   /// Fills the queues from the waiting tiles by their present status. Tiles in a status other than
+   /// the three listed get into no queue and simply keep waiting.
+   /// </summary>
+   private void SortWaitingTiles()
+   {
+      ClearQueues();
+
+      foreach (var request in _waitingTiles)
+      {
+         switch (GetStatus(request))
          {
             case TilesTextureCache.CacheItemStatus.Loaded:
-               RequestTileTextureFromCache(request, true);
+               _loadedTilesQueue.Enqueue(request);
                break;
             case TilesTextureCache.CacheItemStatus.Stored:
                _storedTilesQueue.Enqueue(request);
@@ -89,14 +131,18 @@
                break;
          }
       }
-
-      EnqueueTiles();
    }
 
    private void EnqueueTiles()
    {
-      // Each request reserves pool capacity, so the loops stop as soon as no buffer is free. The
-      // rest stay queued until the next TexturesLoaded.
+      SortWaitingTiles();
+
+      // A loaded tile needs no buffer, so it never waits for one.
+      while (_loadedTilesQueue.TryDequeue(out var loadedRequest))
+         RequestTileTextureFromCache(loadedRequest, true);
+
+      // Each request below reserves pool capacity, so the loops stop as soon as no buffer is free.
+      // The rest stay among the waiting tiles until the next pass.
       while (_buffersPool.HasAvailable && _storedTilesQueue.TryDequeue(out var storedRequest))
          RequestTileTextureFromCache(storedRequest, false);
 
@@ -104,8 +150,34 @@
          RequestTileTextureFromCache(noCacheRequest, false);
    }
 
+   /// <summary>
+   /// Once a tile is back in a status that can be requested, the cache has finished with it
+   /// </summary>
+   private void ForgetAnsweredTiles()
+   {
+      _handedOverTiles.RemoveWhere(request => CanBeRequested(GetStatus(request)));
+   }
+
+   private TilesTextureCache.CacheItemStatus GetStatus(ITileTextureRequest request)
+   {
+      return LSingleton<TilesTextureCache>.Instance.GetStatus(SheetGuid, SheetRevisionId, request.TileId);
+   }
+
+   private static bool CanBeRequested(TilesTextureCache.CacheItemStatus status)
+   {
+      return status == TilesTextureCache.CacheItemStatus.Loaded
+         || status == TilesTextureCache.CacheItemStatus.Stored
+         || status == TilesTextureCache.CacheItemStatus.NoCache;
+   }
+
    private void RequestTileTextureFromCache(ITileTextureRequest request, bool textureIsReady)
    {
+      // Done before the cache is asked, so that a pass started from within that call does not
+      // request the tile again.
+      _waitingTiles.Remove(request);
+      if (!textureIsReady)
+         _handedOverTiles.Add(request);
+
       // A loaded texture needs no render delegate; the others get one so the cache can render or
       // restore the tile.
       var renderMethod = textureIsReady ? null : CreateRenderTask(request.PageDesc, request.RenderRect, Rotation);
